In a medication group, a member row can be pointed at a different medication in the dataset, but saving that change does not work properly. The save sends only the new group and medication pair, so nothing tells the database which existing row is meant.

Saving should leave the old pairing gone and the new one stored with the row's current values. It should also work when the new medication was freed by another row removed or changed in the same save. Saves where no row changes its group or medication must behave as they do today.

A member row is identified by its MedicationGroupId and MedicationId together; the delete takes just those two values. UpdateData gives the whole MedicationGroupMedication table to one adapter, which picks a command by row state. A row whose medication has been switched is in the Modified state, so it goes to dbo.MedicationGroupMedicationUpdate with the same two parameter names and nothing to carry the earlier values.

Take a row loaded as group 3, medication 5, multiplier 2, which the user switches to medication 7. Under the present lines the adapter makes one update call with group 3, medication 7, and the 5 is never sent. The procedure probably looks for the pair (3, 7), finds no row and changes nothing, or the adapter raises a concurrency error if it is told that zero rows were affected. Either way the stored (3, 5) has no way of becoming (3, 7).

The obvious alternative is to add the original medication as another parameter of the update. That needs a changed stored procedure on every database, and this class can do the job without one. Delete and insert already exist, and together they say exactly what a switched medication means: the old pairing ends and a new one begins. For the same row the new code calls the delete with (3, 5) and then the insert with (3, 7) and multiplier 2.

I still want the adapter to do the calls, because it fills parameters from columns and copies any output values back to the row. A Modified row always uses the adapter's UpdateCommand, so I use two short-lived adapters: one has the delete command in that slot, the other the insert command. The first has AcceptChangesDuringUpdate set to false, so the rows keep their Modified state and their original values until the second one has run. After the insert they are accepted, and the ordinary adapter.Update over the table that follows passes them by.

The delete command needs care. For a row being deleted, the adapter reads original values by itself, but for a command in the update slot it follows each parameter's SourceVersion, which is Current by default. Left alone, the delete would go out with (3, 7). I therefore set SourceVersion to Original on both delete parameters. Ordinary deletes are unaffected, since the original values are the ones they use already. The insert can keep the default, assuming SqlUtil does not set a version of its own, which is worth a quick check.

Order matters once pairs move around. If one row goes from 5 to 7 while another goes from 7 to 9, inserting the first before the second has released 7 would probably hit a duplicate key. So all old pairs are deleted before any new pair is inserted. The same applies if the row holding 7 is simply removed, so rows in the Deleted state are written before the replacement starts. Added rows come last, in the ordinary pass, which lets a new row take the 5 that was given up.

I only want this ordering when some row has really changed its pair. If only the multiplier changes from 2 to 2.5, the row is Modified but both key columns equal their original values, so the list of moved rows is empty and the single adapter.Update call runs as before, sending (3, 5) with 2.5. I compare both key columns, because a changed group id has the same problem. Only Modified rows are examined: added rows have no original version to read, and asking for one would throw.

There is a cost. Where one call was made there are now two, and if the insert fails after the delete has gone through, the old pairing is already gone unless a transaction surrounds the save. MedicationGroupFacade passes in the connection and the dataset; whether it also opens a transaction around them still has to be checked. I don't start one here, since the connection belongs to the caller and the commands carry no transaction. I state the risk in the method's comment. All the new calls sit inside the existing try, so a SqlException from any of them still goes to SqlUtil.HandleSqlException.

Tests against a database should pin down a plain switch from 5 to 7, checking that (3, 5) is gone, that (3, 7) has the current multiplier and that the row ends up Unchanged. They should also cover the chain 5 to 7 with 7 to 9, a switch to a medication whose row is removed in the same save, and an added row taking the released medication. A multiplier-only change should still produce one update call and no delete or insert.

@@ -3,7 +3,11 @@
  * table of a MedicationGroupDataSet, always over a connection the caller supplies. Unlike the
  * medication and group DAOs, its UpdateData sets insert, update and delete templates. One
  * adapter.Update call therefore writes the table's added, changed and removed rows together.
+ * The exception is a changed row that now names another group or medication: its old pair is
+ * deleted and its new pair inserted before that call.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 using CymeVik.Data.Core;
@@ -39,10 +43,51 @@
 			adapter.UpdateCommand = CreateUpdateCommand(connection);
 			adapter.DeleteCommand = CreateDeleteCommand(connection);
 			try {
+				DataRow[] movedRows = FindMovedRows(updateDataSet.MedicationGroupMedication);
+				if (movedRows.Length > 0) {
+					// Removed rows go first, so that a moved row can take a medication they free.
+					adapter.Update(updateDataSet.MedicationGroupMedication.Select(null, null, DataViewRowState.Deleted));
+					ReplaceMovedRows(connection, movedRows);
+				}
 				adapter.Update(updateDataSet.MedicationGroupMedication);
 			} catch (SqlException e) {
 				SqlUtil.HandleSqlException(e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the changed rows whose MedicationGroupId or MedicationId differs from its original
+		/// value. Added rows have no original values and are not considered.
+		/// </summary>
+		private static DataRow[] FindMovedRows(DataTable table) {
+			List<DataRow> movedRows = new List<DataRow>();
+			foreach (DataRow row in table.Select(null, null, DataViewRowState.ModifiedCurrent)) {
+				if (IsChanged(row, "MedicationGroupId") || IsChanged(row, "MedicationId")) {
+					movedRows.Add(row);
+				}
+			}
+			return movedRows.ToArray();
+		}
+
+		private static bool IsChanged(DataRow row, string columnName) {
+			return !row[columnName, DataRowVersion.Original].Equals(row[columnName, DataRowVersion.Current]);
+		}
+
+		/// <summary>
+		/// Deletes all old pairs before inserting any new one, so that rows can take over each
+		/// other's medication. Without a surrounding transaction, a failed insert leaves the old
+		/// pairs deleted.
+		/// </summary>
+		private static void ReplaceMovedRows(SqlConnection connection, DataRow[] movedRows) {
+			// The rows are in the Modified state, so both adapters run their UpdateCommand.
+			SqlDataAdapter deleteAdapter = new SqlDataAdapter();
+			deleteAdapter.UpdateCommand = CreateDeleteCommand(connection);
+			deleteAdapter.AcceptChangesDuringUpdate = false;
+			deleteAdapter.Update(movedRows);
+
+			SqlDataAdapter insertAdapter = new SqlDataAdapter();
+			insertAdapter.UpdateCommand = CreateInsertCommand(connection);
+			insertAdapter.Update(movedRows);
 		}
 
 		private static SqlCommand CreateInsertCommand(SqlConnection connection) {
@@ -59,6 +104,7 @@
 		}
 
 		private static SqlCommand CreateUpdateCommand(SqlConnection connection) {
+			// Sends only the current pair, so it cannot serve rows whose pair has changed.
 			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.MedicationGroupMedicationUpdate");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationGroupId"));
@@ -81,6 +127,11 @@
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationGroupId"));
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationId"));
 
+			// ReplaceMovedRows runs this for changed rows too, where the old pair must be sent.
+			foreach (SqlParameter param in cmd.Parameters) {
+				param.SourceVersion = DataRowVersion.Original;
+			}
+
 			cmd.Connection = connection;
 			return cmd;
 		}
